The rule tests check each refusal with a single example: one forbidden status, an empty code for loading, a single-space code for validating, one swapped pair of scans, and one full news page. The nearby bad inputs go unchecked. These include other failing statuses and redirects, a refused download with no error callback, other whitespace codes, a door code on both sides or one with an unknown path, empty scanned text, and a feed page with no news. Any of these could regress without a test failing. The tests should cover them.

The file tests the app rules without a phone or a server. FixedWeb answers every request with one fixed status and body, counts its calls and keeps the last posted body. For each rule there is usually one example. The thing I want to harden is the set of bad or borderline inputs that sit right next to those examples. Each one is a place where the production code makes a decision, and today no test watches that decision.

I start with the API refusals. The_api_gives_null_or_false_when_the_server_refuses builds the ApiService over a FixedWeb that answers HttpStatusCode.Forbidden. It then checks that RegisterCode gives null, that Validate and SendComplete give false, and that DownloadAudioFile gives null and reports the status through its callback. Only 403 is ever tried. FixedWeb decides success with (int)status < 300. That means a 401, a 404, a 500 and also a 302 all arrive as failures. A service that special-cased Forbidden, for example by comparing against that one status instead of reading the success flag, would pass today and still break for a missing code or a server error. So I turn the fact into a theory over Forbidden, Unauthorized, NotFound, InternalServerError and Found. The body becomes status.ToString(), so each case is self-describing. The callback check compares against the parameter instead of the literal Forbidden.

Found deserves its own thought. For 302, (int)status is 302. That is not below 300, so FixedWeb marks it unsuccessful. Today nothing tests this. Under the theory, all three methods must refuse it, and the reported error must carry Found. I keep the existing comment about the callback being what sets error, because it still holds for every case in the theory.

The same test hides a second gap. DownloadAudioFile is called with a callback in the refusal test. It is called without one only on the success path, in No_downloads_left_is_a_message_not_a_download. So a refusal with the callback left out is never exercised. If the service invokes the callback without checking it, that call would throw inside the task, and .Result would surface it as an exception instead of null. I add a small fact that takes a Forbidden answer, passes no callback, and expects null. This is the invalid-input case most likely to hide a crash, because callers that do not care about the error reason will naturally leave the callback out.

Next come the QR texts. The theory has four rows: a qr link, an item link, a link with another path, and "no link". I add the empty string and a string of spaces. Both should give CodeType.Unknown and no data, exactly like "no link". A scanner can plausibly hand over an empty read, and if the parser splits on slashes or builds a Uri without a guard, empty input is where it would go wrong. The summary above the theory says that text that is no link gives no data at all. I widen that sentence so it names empty text and text of spaces as well.

For the scanner, Swapped_or_codeless_scans_are_refused_before_any_call already refuses Load(door, back), an empty code for Load, and a single space for Validate. It then checks that web.Calls is 0. The swap check is probably a comparison of each code's Type against the side it belongs to. The present lines only try one direction of mistake. I add Load(back, back), Load(door, door), and Load(back, a code from "https://app.example/other/T01"). That last code has type Unknown but still carries "T01" as its data, per the QR theory. Its data would look usable, so it is exactly the case where a check that only looked at Data would let it through to the server. All of these must be refused without a call, so the closing assertion still covers them. Its comment says "all three refusals", which would become false. I reword it to speak of every refusal and name the new kinds. Whether the door-type check really runs before the first request still has to be confirmed against ScannerViewModel. The existing comment already claims that the refusals come from checks on the codes alone, so I expect it does.

The blank-code side is uneven today. Load is only tried with "", and Validate only with " ". A Load that used an empty-string check would miss " ". A Validate that only trimmed spaces might miss "\t". So I add a theory over "", " ", "\t", "\r\n" and "   ". For each value it builds a fresh FixedWeb and ScannerViewModel and checks that both Load(new QRCode("KAL-1", blank), door) and Validate(new QRCode("KAL-1", blank)) are false with zero calls. For "\t" the present tests say nothing at all. Under the new theory both entry points must turn it away. I leave null out. Passing null through InlineData for a single string parameter is awkward in xUnit, and whether the two-string QRCode constructor accepts null is a separate question from blank input.

I keep the original swapped test's "" and " " lines rather than folding them into the theory. Dropping them would loosen nothing in effect, but keeping them leaves the readable story of that test intact. The instruction for test work is to sharpen, not to remove.

The news test covers unlock order, the posted feed id and cursor, a full page, an unknown genre and a server error. What it never shows is a successful answer that holds no news. That is the normal shape of the last page of a feed, or of a genre with nothing posted yet: hasNextPage false, endCursor null, nodes an empty array. Whether NewsService maps that to an empty page or to null, or fails on the null cursor, is a real decision. Treating it as null would make the UI show an error for a feed that is merely empty. So I add a fact that loads Pop over such a body. It expects a non-null page with HasNextPage false, EndCursor null and an empty Results, plus exactly one call on the FixedWeb. I pick Pop because the existing test shows it is always available without unlocking, so the genre lookup cannot be what produces a null.

I considered other news edge cases, such as unlocking a genre twice or unlocking Pop explicitly. The present lines do not show what the service does there, and UnlockedFeeds is a dictionary whose update rule I would only be guessing. Those would be tests of invented behaviour, so I leave them. For the same reason I do not add a negative downloadsLeft. The message for zero is known, but whether the check is equality or at-most-zero is not.

The header comment lists what the file checks. With edge cases now a deliberate theme, I add one sentence saying that each rule is also tried with the nearby bad inputs: other failing statuses, blank or empty text, codes on the wrong side and an empty feed page. Every other comment I touch is one the new cases would otherwise make false or incomplete.

Nothing outside the tests changes. FixedWeb and MemorySettings keep their shape, and no new import is needed. HttpStatusCode, Assert.Empty and Assert.Null all come from namespaces the file already uses. Every old assertion stays, and the refusal test keeps its method name, so anything that filters tests by name still finds it.

@@ -3,7 +3,9 @@
  * answers refused or exhausted requests, which codes ScannerViewModel turns away, and how
  * NewsService orders genres and builds its feed request. FixedWeb answers each request with one
  * set status and body and records what was sent, so a test can check both the result and the
- * request. MemorySettings keeps the settings in plain properties for NewsService.
+ * request. MemorySettings keeps the settings in plain properties for NewsService. Each rule is
+ * also tried with the bad inputs that lie next to it: other failing statuses, blank or empty
+ * text, codes on the wrong side and a feed page with no news.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -25,14 +27,16 @@
     {
         /// <summary>
         /// The link path decides the type. qr gives Backside and item gives Item, while any other
-        /// path gives Unknown but still keeps the last segment as data. Text that is no link gives
-        /// no data at all.
+        /// path gives Unknown but still keeps the last segment as data. Text that is no link,
+        /// empty text and text of spaces only give no data at all.
         /// </summary>
         [Theory]
         [InlineData("https://app.example/qr/KAL-1", CodeType.Backside, "KAL-1")]
         [InlineData("https://app.example/item/T01", CodeType.Item, "T01")]
         [InlineData("https://app.example/other/T01", CodeType.Unknown, "T01")]
         [InlineData("no link", CodeType.Unknown, null)]
+        [InlineData("", CodeType.Unknown, null)]
+        [InlineData("   ", CodeType.Unknown, null)]
         public void A_qr_code_reads_both_link_forms_and_nothing_else(string text, CodeType type, string data)
         {
             var code = new QRCode(text);
@@ -76,10 +80,20 @@
             public IDownloadWithProgress CreateFileDownloadTask(string url, string filePath) => null;
         }
 
-        [Fact]
-        public void The_api_gives_null_or_false_when_the_server_refuses()
-        {
-            var api = new ApiService(new FixedWeb(HttpStatusCode.Forbidden, "forbidden"));
+        /// <summary>
+        /// Any answer that is no success counts as a refusal, whether the server forbids, does not
+        /// know the caller or the code, fails itself or only redirects. The download error carries
+        /// the status as it came.
+        /// </summary>
+        [Theory]
+        [InlineData(HttpStatusCode.Forbidden)]
+        [InlineData(HttpStatusCode.Unauthorized)]
+        [InlineData(HttpStatusCode.NotFound)]
+        [InlineData(HttpStatusCode.InternalServerError)]
+        [InlineData(HttpStatusCode.Found)]
+        public void The_api_gives_null_or_false_when_the_server_refuses(HttpStatusCode status)
+        {
+            var api = new ApiService(new FixedWeb(status, status.ToString()));
             Assert.Null(api.RegisterCode("KAL-1", "1", "T01").Result);
             Assert.False(api.Validate("KAL-1", "1").Result.Item1);
             Assert.False(api.SendComplete("KAL-1", "1", "101", true, "T01").Result);
@@ -87,7 +101,16 @@
             // The callback is what sets error. If it were never called, error would stay null and
             // reading StatusCode would fail the test.
             Assert.Null(api.DownloadAudioFile("KAL-1", "1", "101", "T01", e => error = e).Result);
-            Assert.Equal(HttpStatusCode.Forbidden, error.StatusCode);
+            Assert.Equal(status, error.StatusCode);
+        }
+
+        [Fact]
+        public void A_refused_download_without_a_callback_still_gives_null()
+        {
+            // The callback is optional, so a refusal must give null without it as well, and must
+            // not fail for want of someone to tell.
+            var api = new ApiService(new FixedWeb(HttpStatusCode.Forbidden, "forbidden"));
+            Assert.Null(api.DownloadAudioFile("KAL-1", "1", "101", "T01").Result);
         }
 
         [Fact]
@@ -112,8 +135,34 @@
             Assert.False(scanner.Load(door, back).Result);
             Assert.False(scanner.Load(new QRCode("KAL-1", ""), door).Result);
             Assert.False(scanner.Validate(new QRCode("KAL-1", " ")).Result);
-            // No call was made, so all three refusals come from checks on the codes alone: door
-            // and backside swapped, an empty code, and a blank code.
+            // The same kind of code on both sides, or a door code whose path is not item even
+            // though it carries data, is as wrong as a swapped pair.
+            Assert.False(scanner.Load(back, back).Result);
+            Assert.False(scanner.Load(door, door).Result);
+            Assert.False(scanner.Load(back, new QRCode("https://app.example/other/T01")).Result);
+            // No call was made, so every refusal comes from checks on the codes alone: door and
+            // backside swapped or of the same kind, a door of unknown type, an empty code, and a
+            // blank code.
+            Assert.Equal(0, web.Calls);
+        }
+
+        /// <summary>
+        /// A backside code of nothing but whitespace is as empty as no code at all, for loading
+        /// and for validating alike, and neither reaches the server.
+        /// </summary>
+        [Theory]
+        [InlineData("")]
+        [InlineData(" ")]
+        [InlineData("\t")]
+        [InlineData("\r\n")]
+        [InlineData("   ")]
+        public void Blank_codes_are_refused_for_loading_and_validating(string blank)
+        {
+            var web = new FixedWeb(HttpStatusCode.OK, "{}");
+            var scanner = new ScannerViewModel(new ApiService(web), null);
+            var door = new QRCode("https://app.example/item/T01");
+            Assert.False(scanner.Load(new QRCode("KAL-1", blank), door).Result);
+            Assert.False(scanner.Validate(new QRCode("KAL-1", blank)).Result);
             Assert.Equal(0, web.Calls);
         }
 
@@ -155,5 +204,20 @@
             Assert.Null(news.LoadNewsFeed<NewsItem>("Unknown", 20, "").Result);
             Assert.Null(new NewsService(new FixedWeb(HttpStatusCode.InternalServerError, "oops"), new MemorySettings()).LoadNewsFeed<NewsItem>("Pop", 20, "").Result);
         }
+
+        [Fact]
+        public void An_empty_feed_page_is_a_page_without_items_not_a_failure()
+        {
+            var web = new FixedWeb(HttpStatusCode.OK, "{\"data\":{\"news\":{\"pageInfo\":{\"hasNextPage\":false,\"endCursor\":null},\"nodes\":[]}}}");
+            var news = new NewsService(web, new MemorySettings());
+            var page = news.LoadNewsFeed<NewsItem>("Pop", 20, "").Result;
+            // The last page of a feed, or a feed with no news yet, answers with no nodes and no
+            // cursor. That is still a page, only an empty one that says nothing follows.
+            Assert.NotNull(page);
+            Assert.False(page.HasNextPage);
+            Assert.Null(page.EndCursor);
+            Assert.Empty(page.Results);
+            Assert.Equal(1, web.Calls);
+        }
     }
 }
